The integer overlays always take bytes in the running machine's own order. Stored data has a fixed order, so the same bytes can give a different number from one machine to another, and big-endian data comes out wrong on little-endian hardware. There is also no way to put a value back into a byte array or list in a chosen order. Callers should be able to state the byte order when reading a 32-bit or 16-bit value from an array or ArrayList position, and when writing one out to either. Existing reads must keep giving what they give today.

The header comment is frank about how these structs behave: b0 sits at the lowest address, so which end of the number it holds follows the machine. The indexed constructors copy consecutive bytes straight into b0, b1 and so on, which means the integer view is whatever the processor makes of that memory. That is fine when the bytes were produced by the same machine, and only then.

Data that comes from a file or another program has an order of its own. Nothing in the constructors lets a caller say what that order is. On little-endian hardware, big-endian input silently yields a wrong number, and on big-endian hardware the same happens to little-endian input. No exception marks the mistake, because every byte pattern is a valid integer.

Take the four bytes 0, 0, 1, 2 at index 0, meant as a big-endian 258. On a little-endian machine the present array constructor puts 2 into b3, the most significant position, and 1 into b2, so i32 reads 33619968. With the order given as big-endian, the bytes are turned round after loading, b0 becomes 2 and b1 becomes 1, and i32 reads 258.

The 16-bit struct has the same trouble. The bytes 1 and 44 meant as a big-endian 300 load today as 11265 on little-endian hardware, since 44 lands in the high half. With the order stated they give 300. If the caller states little-endian for the same two bytes, the answer stays 11265, and now it is 11265 on any machine.

I want the order to be an explicit argument with readable names, so I am adding a small IntegerByteOrder enum with LittleEndian and BigEndian. A bool parameter would save a type, but a bare true at the end of a constructor call says nothing about which order it selects, and this is exactly the sort of argument people get backwards. The longer name also lowers the chance of colliding with another type in the same namespace, though that still has to be checked by a build.

Redefining the existing constructors to mean little-endian everywhere is the tempting shortcut. I reject it because it changes results on big-endian hardware for callers who rely on the overlay being native memory, and the header comment promises that behaviour. New overloads with one more argument leave every current call resolving to the constructor it resolves to now.

The new constructors chain to the indexed ones through this(...), then call a private Reorder. Chaining assigns every field before the body runs, which a struct constructor needs before it can call an instance method. It also keeps the indexing and the unboxing in a single place, so a bad index or a wrongly boxed element in an ArrayList throws the same exception as it does in the existing constructor.

Reorder compares the requested order with BitConverter.IsLittleEndian and returns at once when they agree. Otherwise it reverses the bytes in place. Going through the byte fields rather than shifting i32 suits an overlay type: the integer view follows automatically, and there is no sign extension to think about for negative values.

Reversal is its own inverse, so the same helper serves reading and writing. That matters because reading alone would be half a feature: a caller who needs to produce big-endian bytes would have to pick b3, b2, b1, b0 by hand and would bring the machine dependence straight back. CopyTo writes into a byte array at an index, and AddTo appends to an ArrayList, matching the two kinds of source the constructors accept.

Both writers work on a local copy of the struct. If they reversed the instance itself, writing a value out would change i32 under the caller, and writing twice would give two different results. With the copy, 258 written as big-endian gives 0, 0, 1, 2 and as little-endian gives 2, 1, 0, 0, in any sequence, while the source still holds 258.

AddTo has one subtle point. The list constructors cast each element with (byte), which only succeeds on a boxed byte. Since the fields are of type byte, Add boxes them as that type and a written list can be read back. Had I computed the parts by shifting an int without a cast, the elements would be boxed ints and the read would throw InvalidCastException.

Some edges I am leaving simple. CopyTo needs room for the whole value; with a short array it writes what fits and then throws IndexOutOfRangeException, and I say in its comment what must fit. An enum value outside the two named ones is treated as little-endian, because only BigEndian is tested for. I do not think either deserves extra checks in types this small and internal.

The comments need to keep up. The header should still describe the machine-dependent fields, because they do not change, but it ought to point readers with stored data towards the ordered constructors and writers. The summary above the 16-bit struct calls it the same overlay, so it should say that the byte order support is the same too.

A test should pin down the literal values above for both widths and both orders, from an array and from an ArrayList, at a nonzero index as well as at zero. It should write a negative value such as -2 as big-endian and expect 255, 255, 255, 254, then read it back. It should also confirm that the source is unchanged after CopyTo and AddTo, and that the two-argument constructors still agree with BitConverter.ToInt32 on the same bytes, which holds on either kind of machine.

@@ -3,12 +3,27 @@
  * the same memory offsets, so writing one view changes the other. Byte b0 sits at the lowest
  * address, so which end of the number it holds follows the machine's byte order; on little-endian
  * hardware b0 is the least significant byte.
+ *
+ * Stored data has a byte order of its own. The constructors and writers that take an
+ * IntegerByteOrder convert between that order and the machine's, so they give the same result on
+ * any hardware; the other constructors take the bytes in machine order.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace CADImport
 {
+  /// <summary>
+  /// Order in which stored data holds the bytes of an integer, whatever order the machine uses.
+  /// </summary>
+  internal enum IntegerByteOrder
+  {
+    // The least significant byte comes first.
+    LittleEndian,
+    // The most significant byte comes first.
+    BigEndian
+  }
+
   [StructLayout(LayoutKind.Explicit)]
   internal struct Int32Bytes
   {
@@ -61,6 +76,13 @@
       b3 = bytes[index + 3];
     }
 
+    // Reads four bytes stored in the given order; i32 then holds the stored number on any machine.
+    public Int32Bytes(byte[] bytes, int index, IntegerByteOrder order)
+      : this(bytes, index)
+    {
+      Reorder(order);
+    }
+
     public Int32Bytes(System.Collections.ArrayList bytes)
     {
       i32 = 0;
@@ -79,6 +101,13 @@
       b1 = (byte)bytes[index + 1];
       b2 = (byte)bytes[index + 2];
       b3 = (byte)bytes[index + 3];
+    }
+
+    // As the ordered array constructor, for a list of boxed bytes.
+    public Int32Bytes(System.Collections.ArrayList bytes, int index, IntegerByteOrder order)
+      : this(bytes, index)
+    {
+      Reorder(order);
     }
 
     public byte this[int index]
@@ -107,10 +136,54 @@
         }
       }
     }
+
+    /// <summary>
+    /// Writes the value in the given order to index and the three positions after it, all of
+    /// which must lie within the array.
+    /// </summary>
+    public void CopyTo(byte[] bytes, int index, IntegerByteOrder order)
+    {
+      // The bytes are reordered in a copy, so this instance keeps its value.
+      Int32Bytes stored = this;
+      stored.Reorder(order);
+      bytes[index] = stored.b0;
+      bytes[index + 1] = stored.b1;
+      bytes[index + 2] = stored.b2;
+      bytes[index + 3] = stored.b3;
+    }
+
+    /// <summary>
+    /// Appends the four bytes of the value to the list in the given order.
+    /// </summary>
+    public void AddTo(System.Collections.ArrayList bytes, IntegerByteOrder order)
+    {
+      Int32Bytes stored = this;
+      stored.Reorder(order);
+      // Each element is boxed as a byte, the type that the list constructors unbox.
+      bytes.Add(stored.b0);
+      bytes.Add(stored.b1);
+      bytes.Add(stored.b2);
+      bytes.Add(stored.b3);
+    }
+
+    // Converts between machine order and the given order. Reversing the bytes is its own inverse,
+    // so the same step serves both reading and writing.
+    private void Reorder(IntegerByteOrder order)
+    {
+      if((order == IntegerByteOrder.BigEndian) != BitConverter.IsLittleEndian)
+        return;
+      byte first = b0;
+      byte second = b1;
+      b0 = b3;
+      b1 = b2;
+      b2 = second;
+      b3 = first;
+    }
   }
 
   /// <summary>
-  /// Same overlay for a 16-bit unsigned value and its two bytes.
+  /// Same overlay for a 16-bit unsigned value and its two bytes, with the same support for data
+  /// stored in a given byte order.
   /// </summary>
   [StructLayout(LayoutKind.Explicit)]
   internal struct UShortBytes
@@ -149,6 +222,13 @@
       this.b1 = bytes[index + 1];
     }
 
+    // Reads two bytes stored in the given order; uInt16 then holds the stored number on any machine.
+    public UShortBytes(byte[] bytes, int index, IntegerByteOrder order)
+      : this(bytes, index)
+    {
+      Reorder(order);
+    }
+
     public UShortBytes(System.Collections.ArrayList bytes)
     {
       uInt16 = 0;
@@ -161,6 +241,13 @@
       uInt16 = 0;
       b0 = (byte)bytes[index];
       b1 = (byte)bytes[index + 1];
+    }
+
+    // As the ordered array constructor, for a list of boxed bytes.
+    public UShortBytes(System.Collections.ArrayList bytes, int index, IntegerByteOrder order)
+      : this(bytes, index)
+    {
+      Reorder(order);
     }
 
     public byte this[int index]
@@ -184,5 +271,39 @@
         }
       }
     }
+
+    /// <summary>
+    /// Writes the value in the given order to index and the position after it, both of which must
+    /// lie within the array.
+    /// </summary>
+    public void CopyTo(byte[] bytes, int index, IntegerByteOrder order)
+    {
+      // The bytes are reordered in a copy, so this instance keeps its value.
+      UShortBytes stored = this;
+      stored.Reorder(order);
+      bytes[index] = stored.b0;
+      bytes[index + 1] = stored.b1;
+    }
+
+    /// <summary>
+    /// Appends the two bytes of the value to the list in the given order.
+    /// </summary>
+    public void AddTo(System.Collections.ArrayList bytes, IntegerByteOrder order)
+    {
+      UShortBytes stored = this;
+      stored.Reorder(order);
+      bytes.Add(stored.b0);
+      bytes.Add(stored.b1);
+    }
+
+    // Converts between machine order and the given order, in either direction.
+    private void Reorder(IntegerByteOrder order)
+    {
+      if ((order == IntegerByteOrder.BigEndian) != BitConverter.IsLittleEndian)
+        return;
+      byte first = b0;
+      b0 = b1;
+      b1 = first;
+    }
   }
 }
